When I click a team invitation in chat and confirm the question box, the join request can go to the wrong player. If that chat row shows a different message by the time I press OK, the request names that message's sender, or nothing is sent. Confirming must always answer the invitation I clicked, however much chat arrives while the box is open.

The click branch checks BeCouldJoinFuben against the map of the clicked message, then opens an OK/Cancel box and hands it SendJoinTeam as the callback. That callback receives only the mark. When the player finally answers, it reads _chatInfo afresh, both for the zero check and for the inviter ID it pushes. The question is asked about one message and answered with whatever message the row holds at that later moment.

Those two moments can easily differ, because rows are not permanent. CChat keeps a list of CChatContentText objects, takes an existing one and calls SetContent on it with another message from its list. A busy channel can therefore put new content in the row while the box waits. Say the clicked invitation comes from user 1001 and the row then receives a message from user 2002. Today OK pushes 2002 as the inviter, so the player asks to join someone who may have invited nobody. If the newer message has sender ID 0, the method logs and returns, and the accepted invitation is silently lost. With the new lines the first case pushes 1001, and the second also pushes 1001 as long as the player still has no teammates.

The cure is to fix the invitation at the time of the click. I take _chatInfo into a local just before the box opens, and a small anonymous method passes it to SendJoinTeam along with the mark. A field holding the pending invitation would also work, but it would be one more piece of row state to reset at the right times, and a second click could overwrite it. A local captured per box has neither problem. Dropping the answer whenever the row has changed would avoid the wrong recipient, but it would still throw away a confirmation the player really gave.

SendJoinTeam then has no reason to look at _chatInfo at all. Its null test on the row goes, because an emptied row must no longer cancel an answer, and the invitation itself comes from the branch that has just read its map ID. Cancel still returns at once. The teammate count is still read when the answer arrives, which is right: the player may have joined a team while the box was open, and that is a fact about the present, not about the clicked message. The command, the order of the pushed values and their format codes stay as they are. The callback's shape is unchanged too, since the anonymous method takes the same single mark.

A test should click an invitation from 1001, refill the row with a message from 2002, confirm, and expect 1001 as the inviter in the packet. The same sequence with a replacement whose sender ID is 0 should also send 1001. Cancel should send nothing, and neither should OK once the player has teammates.

@@ -168,8 +168,14 @@
                     // 您已经满足该副本的进入要请，是否确认加入组队？
                     if (GameMap.BeCouldJoinFuben(_chatInfo.IMapID))
                     {
-                        // On OK, the message box calls SendJoinTeam with the chosen mark.
-                        MsgBox.Inst().ShowMsgBox(DataManager.Inst().GetSystemTextByKey(1305), MsgBox._Mark._OK_Cancel, SendJoinTeam);
+                        // This entry can be given another message while the box is open, so the
+                        // answer is tied to the invitation that was clicked, not to _chatInfo.
+                        CChat.CChatInfo invitation = _chatInfo;
+                        MsgBox.Inst().ShowMsgBox(DataManager.Inst().GetSystemTextByKey(1305), MsgBox._Mark._OK_Cancel,
+                            delegate (MsgBox._Mark mark)
+                            {
+                                SendJoinTeam(invitation, mark);
+                            });
                     }
                     else
                     {
@@ -236,9 +242,15 @@
     }
 
 
-    private void SendJoinTeam(MsgBox._Mark mark)
-    {
-        if (_chatInfo == null || mark == MsgBox._Mark._Cancel)
+    /// <summary>
+    /// Answers a team invitation once the player has closed the confirmation box. Must not read
+    /// _chatInfo, which may belong to a different message by then.
+    /// </summary>
+    /// <param name="invitation">The team message that was clicked</param>
+    /// <param name="mark">The button chosen in the box</param>
+    private void SendJoinTeam(CChat.CChatInfo invitation, MsgBox._Mark mark)
+    {
+        if (mark == MsgBox._Mark._Cancel)
         {
             return;
         }
@@ -255,13 +267,13 @@
         packet.Push('I', GameGlobal.g_userData._userID);
 
         //邀请者ＩＤ
-        if (_chatInfo.IUserID == 0 || CTeam.Inst().TeammateNumbers() > 0)
+        if (invitation.IUserID == 0 || CTeam.Inst().TeammateNumbers() > 0)
         {
             Debug.Log("邀请者的用户ID为0或你已有队伍!");
             return;
         }
 
-        packet.Push('I', _chatInfo.IUserID);
+        packet.Push('I', invitation.IUserID);
 
         //回应
         sbyte line_index = 1;
